Selection in the navigation tree is only a flag on each entry, and nothing keeps those flags in line with the tree. Two entries can be selected at once, the selected entry can sit inside a collapsed branch, and removing it leaves no entry selected in its place.

A tree should have at most one selected entry, always reachable. Selecting opens the entries above it. Collapsing or removing its branch passes selection to the entry above, and moving it keeps it selected. Any entry should report the tree's selection as SelectedNode, with change notification on the topmost entry. Moving an entry below itself should fail with InvalidOperationException and change nothing.

The IsSelected setter today compares the new value with its own field, stores it, raises its notification and calls OnSelected. It never looks at any other node. The header comment says that selecting a node gets or creates a view, binds it to that node's view model and navigates to it, so selection is more than a highlight: it decides which page the user sees. That makes it worth having a rule for the tree as a whole, and at present there is none.

Take a root R with children A and B, where A has one child A1. Setting A1.IsSelected to true and then B.IsSelected to true leaves both flags at true under the present lines, because B's setter has no reason to touch A1. A bound tree control probably hides this by clearing the old item itself, but code that sets the property directly depends on that luck. With the new setter, B first looks up the tree's selected node, finds A1, sets it to false, and only then becomes selected. SelectedNode then answers B on every one of the four nodes.

The second gap is reachability. IsExpanded and IsSelected are independent today, so A can be collapsed while A1 is selected, or A1 can be selected while A is already collapsed. Either way the page on display belongs to an entry the user cannot find. I want both directions covered: selecting expands every ancestor, and collapsing a node with the selection somewhere below it moves the selection onto that node.

The third gap is the Parent setter. It takes the node out of the old Children, stores the new parent and joins the new Children, without regard for selection. If A1 is selected and removed, its flag stays true on a detached node while nothing left under R is selected. Under the new lines A1 becomes false and A becomes true, so the page shown belongs to an entry that still exists.

For the successor I choose the former parent rather than a neighbouring sibling. The parent always exists when a node is being detached, because the setter only gets that far when the new value differs from the current one. A sibling may not exist, and RemoveAll would then pass the selection from child to child, navigating once for each. With the parent as successor, RemoveAll moves the selection at most once, onto the node that is being emptied, and the remaining children leave unselected.

A move is different from a removal. The entry is still in a tree, so it should stay selected. I clear the flag before the node leaves the old list and set it again once it has joined the new one. Leaving the flag alone throughout would be shorter, but a bound tree control probably reacts when a selected item vanishes from a collection and picks something else in between. Clearing first avoids that race, and reselecting at the end goes through the normal setter, which deselects any other selected node in the target tree and opens the target's ancestors. The price is one extra navigation to the same page when a selected branch is moved.

Where to keep the answer to which node is selected is the main design choice. A field on the root would make the lookup instant, but every attach and detach changes which node is the root, so the field would have to be carried over each time, and a forgotten case would leave it stale. I prefer to walk the branch and look at the flags that already exist. A navigation tree is probably small, and a newly built leaf costs a single check of its own flag.

Walking upward to find the root makes one existing weakness dangerous. Nothing stops a caller from adding a node to its own descendant today. With the same tree, A1.Add(A) takes A out of R, makes A1 the parent of A and puts A into A1's Children, while A1's parent is still A. The two nodes form a closed loop that no longer hangs under R, and an upward walk from either of them would never end.

So the Parent setter has to refuse that move, and it must do so before it changes anything. The new check walks up from the proposed parent and throws InvalidOperationException if it meets the node being moved. For A1.Add(A), R still holds A and B afterwards, and A still holds A1. Adding a node to itself is caught by the same walk, since the walk starts at the proposed parent. Ignoring the move silently would be worse, because Add returns the entry and the caller would believe it had moved.

SelectedNode is the only new public member. It gives the same answer from every node, but its notification goes out only on the topmost node, because raising it across the whole tree would be noise. The comment on the property says so. When the selection passes from one node to another, the notification is raised twice: once when the old node is cleared, where a listener reads null, and once for the new node. I accept that, since deselecting without a successor is already a legitimate state.

Order inside the setters matters. In IsSelected, the previous node is cleared and the ancestors are opened before the own flag changes, so a listener never sees two selected nodes in the tree. OnSelected remains the last step, as it is now. In IsExpanded, the selection moves up before the node collapses, so there is no moment at which it is hidden. In Parent, the successor is selected only after the structure has settled; if navigation fails there, the tree itself is already consistent.

One thing callers will notice is that collapsing or removing a branch from code can now open a page, namely that of the node which inherits the selection. It still has to be checked that every grouping node has a view type that can really be shown. The constructor asks for one from all nodes, so that is probably so. Code that puts nodes straight into Children without going through Add leaves their Parent unset, and such nodes count as the top of their own tree, so the rule does not reach them from below.

Nothing changes for building a tree. A new node starts unselected and has no children, so joining a parent neither moves the selection nor opens anything. Deselecting a node by setting IsSelected to false still leaves the tree without a selection, because forcing a replacement there would take away a state that callers can reach today.

Tests should pin down the rule rather than the walk. With the R, A, A1, B tree: selecting A1 and then B leaves only B selected; selecting A1 with A collapsed expands A; collapsing A while A1 is selected selects A; removing A1 selects A; RemoveAll on A does the same; moving the selected A1 to a collapsed B keeps A1 selected and expands B. A1.Add(A) and A.Add(A) should throw and leave both parents and child lists as they were. A listener on R should see SelectedNode change, and R, A, A1 and B should agree on its value each time.

@@ -2,9 +2,12 @@
  * A navigation-tree node view model that ties a view type, a data view model and a Prism region
  * manager together. Nodes form a tree through Parent and Children. Setting Parent moves the node
  * from the old parent's Children to the new one's, and Add, Remove and RemoveAll all work through
- * that setter. When a node is selected, it gets or creates the view for its type in the main
- * region, binds that view to the node's view model, and then navigates to it. IsSDT sets Icon;
- * Header, Tooltip and Background are plain bindable values.
+ * that setter. A node cannot be moved below itself.
+ * A tree has at most one selected node, and that node stays reachable: selecting expands the
+ * ancestors, collapsing or removing a branch hands its selection to the node above, and a moved
+ * branch keeps its selection. When a node is selected, it gets or creates the view for its type in
+ * the main region, binds that view to the node's view model, and then navigates to it. IsSDT sets
+ * Icon; Header, Tooltip and Background are plain bindable values.
  */
 using Milatix.LionFramework.LionTrdpSlaveConfigurator.Content;
 using Microsoft.Practices.Prism.Regions;
@@ -89,6 +92,12 @@
         public ICommand SelectedCommand { get; set; }
 
         private TdbNavItemVM _parent;
+        /// <summary>
+        /// Setting the parent moves the whole branch. A selected node in the branch stays selected
+        /// when the branch gets a new parent; when the branch is detached, the old parent takes
+        /// the selection over. Throws InvalidOperationException if the new parent is this node or
+        /// lies below it.
+        /// </summary>
         public TdbNavItemVM Parent
         {
             get { return _parent; }
@@ -96,6 +105,23 @@
             {
                 if (value != _parent)
                 {
+                    // Checked before anything changes, so a refused move leaves the tree as it was.
+                    if (value != null && value.IsInBranchOf(this))
+                    {
+                        throw new InvalidOperationException(
+                                      "A navigation node cannot be moved below itself.");
+                    }
+
+                    // The branch travels unselected. The selection is set again at the end, when
+                    // the node that receives it has its final place in the tree.
+                    TdbNavItemVM selected = FindSelected();
+                    TdbNavItemVM successor = null;
+                    if (selected != null)
+                    {
+                        successor = (value == null) ? Parent : selected;
+                        selected.IsSelected = false;
+                    }
+
                     // The old parent is read before _parent changes, so the node leaves the old
                     // Children list before it joins the new one and is never in two lists at once.
                     if (Parent != null)
@@ -108,6 +134,11 @@
                     {
                         Parent.Children.Add(this);
                     }
+
+                    if (successor != null)
+                    {
+                        successor.IsSelected = true;
+                    }
                 }
             }
         }
@@ -117,6 +148,10 @@
         public ObservableCollection<TdbNavItemVM> Children { get { return _children; } }
 
         private bool _isSelected;
+        /// <summary>
+        /// Selecting a node deselects the node that was selected in the same tree before and
+        /// expands all ancestors. Deselecting leaves the tree without a selected node.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -124,8 +159,21 @@
             {
                 if (value != _isSelected)
                 {
+                    if (value)
+                    {
+                        // The previous node is cleared first, so the tree never has two selected
+                        // nodes at once.
+                        TdbNavItemVM previous = SelectedNode;
+                        if (previous != null)
+                        {
+                            previous.IsSelected = false;
+                        }
+                        ExpandAncestors();
+                    }
+
                     _isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    Root.OnPropertyChanged("SelectedNode");
                     OnSelected(value);
                 }
             }
@@ -139,6 +187,13 @@
             {
                 if (value != _isExpanded)
                 {
+                    // Collapsing would hide a selected node further down, so this node takes the
+                    // selection over before it closes.
+                    if (!value && !_isSelected && FindSelected() != null)
+                    {
+                        IsSelected = true;
+                    }
+
                     _isExpanded = value;
                     OnPropertyChanged("IsExpanded");
                 }
@@ -195,6 +250,33 @@
             get { return _ViewModelName; }
         }
 
+        /// <summary>
+        /// The topmost node of the tree; a node without a parent is its own root. The Parent
+        /// setter refuses moves that would close a loop, so the walk always ends.
+        /// </summary>
+        private TdbNavItemVM Root
+        {
+            get
+            {
+                TdbNavItemVM node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The selected node of the whole tree, whichever of its nodes is asked, or null if none
+        /// is selected. The change notification is raised on the topmost node only, so a binding
+        /// has to use that node as its source.
+        /// </summary>
+        public TdbNavItemVM SelectedNode
+        {
+            get { return Root.FindSelected(); }
+        }
+
         public Guid MyGuid
         {
             get { return _Guid; }
@@ -213,7 +295,9 @@
 
         /// <summary>
         /// Returns the entry so calls can be chained, and returns null unchanged. An entry that
-        /// already has a parent is moved here.
+        /// already has a parent is moved here together with its children, and a selected node among
+        /// them stays selected. Throws InvalidOperationException if the entry is this node or one
+        /// of its ancestors.
         /// </summary>
         public T Add<T>(T menuEntry) where T : TdbNavItemVM
         {
@@ -224,6 +308,10 @@
             return menuEntry;
         }
 
+        /// <summary>
+        /// Detaches the entry together with its children. If the selected node is among them, the
+        /// parent that the entry leaves is selected instead.
+        /// </summary>
         public void Remove<T>(T menuEntry) where T : TdbNavItemVM
         {
             if (menuEntry != null)
@@ -234,13 +322,66 @@
 
         /// <summary>
         /// Each Remove clears the child's Parent, which takes the child out of Children. The count
-        /// drops on every pass, so index 0 always holds the next child.
+        /// drops on every pass, so index 0 always holds the next child. If the selected node is
+        /// anywhere below this node, this node is selected instead.
         /// </summary>
         public void RemoveAll()
         {
             while (Children.Count > 0)
             {
                 Remove(Children[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected node of this branch, which can be this node itself, or null if
+        /// the branch has none.
+        /// </summary>
+        private TdbNavItemVM FindSelected()
+        {
+            if (_isSelected)
+            {
+                return this;
+            }
+
+            foreach (TdbNavItemVM child in Children)
+            {
+                TdbNavItemVM selected = child.FindSelected();
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if this node is the given node or lies anywhere below it.
+        /// </summary>
+        private bool IsInBranchOf(TdbNavItemVM node)
+        {
+            TdbNavItemVM current = this;
+            while (current != null)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens every node above this one. The node's own IsExpanded is left alone.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            TdbNavItemVM ancestor = Parent;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
             }
         }
 
